While the message board is open, its scroll polling creates garbage on every frame even when nothing is happening, and every reply repeats the same lookups for each message. Cut this recurring cost so the panel stays smooth, with paging and displayed messages unchanged.

DoUpdate runs for as long as the board is open, so whatever it does is paid on every frame. It yields 0 from a method that returns the non-generic IEnumerator, so the integer is boxed into a new object each time round, before canPageNExt is even looked at. An idle board therefore feeds the garbage collector steadily. Once paging is enabled and no drag is in progress, the condition also fetches this.scroll.transform again every frame, although a component's transform does not change. In LoadMessageSuccess the loop asks jsonValue for its length on every test and goes through MessageManager.GetInstance().GetData() for every message, then once more for the count.

Yielding null is the direct cure for the boxing: Unity resumes the coroutine on the next frame in both cases, so the polling rhythm is the same. I considered polling less often with a timed wait, but the condition compares y for exact equality, and a slower poll could miss a position that is held only briefly. I also hold the scroll view's transform in a local before the loop, while isDragging and localPosition are still read fresh. For the reply, one reference to the list and one length are enough. The present code fills the cache by calling Add on what GetData returns, so that must be the live list and not a copy.

At 60 frames a second the present coroutine allocates 60 boxed integers a second; with null it allocates none. For a reply of 10 messages, the present lines call GetLength 11 times and GetData 11 times, and the new ones call each once. The paging result does not move: with remainCount 3, a y of 711 asks for the next page and 710.5 does not, before and after.

An empty messageList still adds nothing and still sets up the endless list with the current count. The one thing the held transform assumes is that scroll is not replaced while the coroutine runs. The field is public, so that should be checked, though MessageBoardSetController, which is handed this controller, uses grid_ for its clearing. A test should pin down that two replies in a row append in order and pass the combined count, that a matching position raises page_ by one, and that idle frames of the coroutine allocate nothing.

@@ -113,12 +113,15 @@
             if (!JsonUtility.IsNull(json)) {
                 MessageManager.GetInstance().SetPermissionType(json.Get("messageBoardPermission").GetInt());
                 JsonValue jsonValue = json.Get("messageList");
-                for (int i = 0; i < jsonValue.GetLength(); i++) {
+                // GetData hands out the live cache, so one reference serves the whole reply.
+                var messages = MessageManager.GetInstance().GetData();
+                int length = jsonValue.GetLength();
+                for (int i = 0; i < length; i++) {
                     MessageInfo info = new MessageInfo();
                     info.Init(jsonValue.Get(i));
-                    MessageManager.GetInstance().GetData().Add(info);
+                    messages.Add(info);
                 }
-                this.endlessList.Init(new SystemDelegate.InitItemDelegate(this.OnInitItem), MessageManager.GetInstance().GetData().Count, this.preItem_);
+                this.endlessList.Init(new SystemDelegate.InitItemDelegate(this.OnInitItem), messages.Count, this.preItem_);
             }
         }
 
@@ -143,13 +146,18 @@
         }
 
         private IEnumerator DoUpdate() {
+            // The transform belongs to the scroll view for good, so it is fetched once and only
+            // its position is read per frame.
+            Transform scrollTransform = this.scroll.transform;
             while (true) {
-                yield return 0;
+                // null waits one frame just as a number does, but without boxing a value every
+                // time round.
+                yield return null;
                 // Polled once per frame. A new page is requested only when paging is enabled, no
                 // drag is in progress, and the scroll view's y equals remainCount * ITEM_SIZE +
                 // INITIAL_SIZE exactly; with remainCount 3 that is 3 * 200 + 111 = 711.
                 // canPageNExt is cleared first, so one match yields one request.
-                if ((this.canPageNExt && !this.scroll.isDragging) && (this.scroll.transform.localPosition.y == ((this.remainCount * ITEM_SIZE) + INITIAL_SIZE))) {
+                if ((this.canPageNExt && !this.scroll.isDragging) && (scrollTransform.localPosition.y == ((this.remainCount * ITEM_SIZE) + INITIAL_SIZE))) {
                     BJDebug.LogCR(string.Empty + this.grid_.transform.childCount);
                     this.canPageNExt = false;
                     this.page_++;
